A remote material's name and preview can be replaced after the proxy has been created, but anything that shows them has no way of learning that this happened. A material list or swatch bound to the proxy keeps the old text or image until something else forces a refresh. The proxy should announce such changes through the standard INotifyPropertyChanged, so that bindings and plain listeners can follow it. Assigning a value equal to the current one should stay silent. Reading the properties, assigning them and constructing the proxy must work as they do today.

The proxy carries three pieces of state: Document, which is init-only, and Name and Preview, which are both required and have public setters. Those two setters are plain auto-properties. They store the value and do nothing else, so whoever displays a material has to poll it or be told about the change by some other route.

The public setters are there because a proxy outlives the values it was built with. RemoteCadMaterials casts the material in its event arguments to RemoteCadMaterial, probably to push a fresh name or preview into the existing instance. That is the moment a view would want to hear about, and today the object being changed says nothing. The gap belongs in this class, because this is where the values are replaced.

I considered two dedicated events, one for the name and one for the preview. They would work for hand-written listeners, but data binding would not pick them up without an adapter. INotifyPropertyChanged is in the standard library, and binding engines look for it on the runtime object, so a view that only holds an ICadMaterial can still benefit. Putting the notification on the ICadMaterial interface would force every implementation, including the host's real material, to supply it, which is a much larger decision than this need justifies. So the proxy alone implements it, and code that wants to subscribe by hand through the interface type has to test for INotifyPropertyChanged first.

Name and Preview therefore get backing fields, and both setters go through one small private helper that takes the field by reference and receives the property name from the compiler. Document stays as it is: it is init-only, so there is never a later change to announce. Both properties remain required with the same types and accessibility, so object initializers and later assignments keep compiling unchanged.

The helper compares the old and new values with the default equality comparer, always stores the new one, and raises the event only if they differed. Storing even an equal value matters. I do not know how MaterialPreview defines equality, and today the property returns exactly the instance last assigned. Skipping the assignment could leave an older instance in place. If MaterialPreview turns out to compare by reference, every newly received preview counts as a change, which costs at most a redundant redraw and never misses one.

Take a proxy whose Name is "Steel". Assigning "Brushed Steel" under the present lines stores the text and nobody hears of it. Under the new lines the text is stored first and then PropertyChanged fires with "Name", so a handler that reads the property back already sees "Brushed Steel". Assigning "Steel" to a proxy already named "Steel" raises nothing. During construction the setters run too, but no one can have subscribed yet, so the null-conditional invoke does nothing.

Two limits deserve a plain statement. The event is raised synchronously on whatever thread assigns the property, and for a remote update that may well not be the UI thread. I leave marshalling to the listener, since the proxy knows nothing about a dispatcher, and the remarks on the class say so. Also, name and preview are announced separately: a handler for the name may run while the preview is still the previous one if both are being replaced in turn. For a display that is harmless, because the second notification follows.

Tests should pin down that a different name raises exactly one event carrying "Name" with the proxy as sender, that a different preview does the same with "Preview", and that an equal name raises none. One more should check that the new value is already readable inside the handler, and another that an equal but distinct preview instance still becomes the one the property returns. Nothing about what crosses the wire is involved, so no protocol test needs to change.

@@ -2,8 +2,12 @@
  * Represents a CAD material remotely. When a material crosses over, the factory registered under
  * the initialize id sends its document reference, name and preview, and the receiving side builds
  * a proxy from them. Reading and writing the full material data go through remote calls, and their
- * host-side handlers forward to the real material.
+ * host-side handlers forward to the real material. The name and preview of a proxy can be replaced
+ * after it was built, and the proxy raises PropertyChanged when that happens.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Eltador.Cad.Documents;
 using Eltador.Cad.Materials;
@@ -14,10 +18,30 @@
 /// <summary>
 /// Contains the remote logic for <see cref="ICadMaterial"/>
 /// </summary>
-public class RemoteCadMaterial : RemoteProxy<ICadMaterial>, ICadMaterial {
+/// <remarks>
+/// <see cref="PropertyChanged"/> is raised on the thread that assigns the property. Listeners that
+/// touch the UI have to switch to its thread themselves.
+/// </remarks>
+public class RemoteCadMaterial : RemoteProxy<ICadMaterial>, ICadMaterial, INotifyPropertyChanged {
+    private string          _name    = string.Empty;
+    private MaterialPreview _preview = default!;
+
+    /// <summary>
+    /// Raised after <see cref="Name"/> or <see cref="Preview"/> was replaced by a different value
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public required ICadDocument Document { get; init; }
-    public required string Name { get; set; }
-    public required MaterialPreview Preview { get; set; }
+
+    public required string Name {
+        get => _name;
+        set => SetAndNotify(ref _name, value);
+    }
+
+    public required MaterialPreview Preview {
+        get => _preview;
+        set => SetAndNotify(ref _preview, value);
+    }
 
     public async Task<Material> ReadAsync(TextureSourceOption textureSourceOption = default) {
         using var call = InitializeMethodCall(MethodIds.Cad_Material_Read);
@@ -48,6 +72,16 @@
         await target.WriteAsync(data);
     }
 
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "") {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        // An equal value is stored as well, so the property always returns the instance that was
+        // assigned last.
+        storage = value;
+        if (changed) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public static void Configure(IRemoteLogicConfigurator logic) {
         logic.DefineType<ICadMaterial, RemoteCadMaterial>()
              .Factory(MethodIds.Cad_Material_Initialize,
